When a theme rebuild changes several resolved values on the button, the button is resized and redrawn once per value, while the rest still hold the old theme. Those passes work from a mix of old and new colours, border width and corner radius. Changing the display type also measures the button before the new type's values are resolved. A theme rebuild should resize at most once and redraw at most once, after all resolved values are in place, with sizing before drawing. A resolved value changed outside a rebuild should still refresh immediately.

The problem sits in how two halves of the same switch feed each other. A styling input such as IconTextColor, or ElevationMode, calls UpdateButtonTheme. The theme's output is a set of resolved values, and those have cases of their own in the same switch: a change to ActualTextColor, ActualHoverTextColor or ActualElevationMode calls UpdateButton, and a change to ActualBorderWidth or ActualCornerRadius calls View.UpdateSize and then UpdateButton. So one outer call to UpdateButtonTheme probably re-enters this method once for every resolved value it changes.

Each of those inner calls does its work straight away, in the middle of the rebuild. The first value to change triggers a redraw while the ones after it still belong to the previous theme. I know that the theming half of the class assigns ActualCornerRadius directly from the shared, per-type and default radii, and the property plumbing forwards changes to PropertyUpdatedOverride. That makes the re-entry synchronous as far as I can tell, though I still have to check that the setters raise the change immediately.

The display type case makes the cause easiest to see. It calls View.UpdateSize first, then UpdateButtonTheme, then UpdateButton. The existing comment in the resolved group says that border width and corner radius change the measured size, yet the first measurement here happens before the theme has resolved either of them for the new type. It is corrected later only because a changed border width or radius measures again, so the first pass is at best wasted and at worst briefly wrong.

Take a display type change where the theme moves ActualBorderWidth from 0 to 1, ActualCornerRadius from 4 to 20, and changes ActualTextColor and ActualHoverTextColor. Under the present lines, View.UpdateSize runs once up front with border 0 and radius 4, once for the border and once for the radius, three in all. UpdateButton runs once for each of the four values and once more at the end, five in all. If the border is assigned before the radius, the second measurement sees border 1 with radius 4, a pair that belongs to neither type.

Under the new lines the same change gives one View.UpdateSize and one UpdateButton, both after UpdateButtonTheme returns, so the size is measured with border 1 and radius 20 and the redraw sees both new text colours. A smaller case is a BaseTheme change that alters only the two text colours. Today that is two redraws, the first with one colour new and the other old. Afterwards it is one redraw with both new and no resize, since neither of those values asks for one.

The shape I choose is to let the resolved cases ask for a refresh rather than perform it unconditionally. While a rebuild is in progress, RefreshForResolvedValue records that a redraw is due, and also a resize if the value affects size. Outside a rebuild it does what the cases do now: resize if needed, then UpdateButton. RebuildTheme marks the start and end of the rebuild, and carries out whatever was recorded once the theme is complete.

The obvious alternative is to drop the work from the resolved cases and call View.UpdateSize and UpdateButton after every UpdateButtonTheme. I do not want that, because the resolved cases also have to serve changes that do not come from a theme rebuild. Density is one: the comment beside that case names it among the things that change the measured size, and nothing about a density change requires a rebuild. It would also make a rebuild that changes nothing resize and redraw anyway, where today those cases stay quiet.

Merely reordering the display type case would not be enough either. Putting the theme first would fix the early measurement there, but each resolved value would still trigger its own pass in the middle of the rebuild, and the cases for styling inputs, BaseTheme, IsDisabled and DisableRipple would keep the same behaviour. The fault is in the re-entry, so the handling belongs where the rebuild and the resolved values meet, and all five cases that start a rebuild have to go through it.

Display type needs one extra allowance. Today it always measures and always redraws, even if the theme happens to resolve to identical values, and that is sensible because the type itself probably affects layout. I keep that guarantee with the alwaysRefresh argument, which records both kinds of work before the theme runs. The other callers leave it false, so they refresh only if some resolved value really changed.

Order matters in the IsDisabled case. View.OnIsDisabledChanged is meant to arrive after the theme has been rebuilt for the new state. RebuildTheme finishes its resize and redraw before it returns, so the notice still follows them. I considered posting the refresh to the dispatcher, which would also merge the passes, but then the notice would come before the redraw, and code that sets a property and reads the button's size right after it could see the old size.

Nested rebuilds are the edge I want to be strict about. If something changed during UpdateButtonTheme leads back into a case that rebuilds the theme, the inner call must not close the batch early. In that situation RebuildTheme runs UpdateButtonTheme, adds its own demand to what is already recorded and leaves the refresh to the outer call. I doubt this happens in practice, but PropertyUpdatedOverride is virtual, so I prefer not to depend on it never happening.

Exceptions need care as well, because a marker left set would silently suppress every later refresh of a resolved value. The marker is cleared in a finally block, and the recorded demands are reset at the start of each outer rebuild, so a failed rebuild leaves nothing behind for the next one. The exception itself still reaches the caller. The marker is also cleared before the final refresh, so a resolved value that changes during that refresh is handled at once instead of being recorded and forgotten.

There is one assumption to verify before relying on this: that UpdateButtonTheme does not read anything that View.UpdateSize or UpdateButton produces part way through. It seems unlikely, since resolved values flow from the theme to the button and not back, but it still has to be checked. Any direct call to UpdateButtonTheme from elsewhere in the class would not open a batch, so it would refresh value by value as it does today.

A test should count calls to View.UpdateSize and UpdateButton and record the resolved values at each one. A display type change should give exactly one of each, size first, with the final border width and radius already in place. A BaseTheme change that moves several colours should give one redraw, a rebuild that changes no resolved value should give none, and a density change on its own should still resize and redraw immediately. A final case should make the rebuild throw and confirm that a later resolved change still refreshes.

@@ -140,7 +140,7 @@
                 case IconHoverTextColorPropertyName:
                 case nameof(ElevationMode):
                 {
-                    UpdateButtonTheme();
+                    RebuildTheme();
                     break;
                 }
                 case BaseThemePropertyName:
@@ -151,7 +151,7 @@
                     UpdateDefaults(BaseTheme == Infragistics.Reveal.Controls.Theming.Implementation.BaseControlTheme.Inherit
                                        ? Infragistics.Reveal.Controls.Theming.Implementation.BaseControlTheme.Light
                                        : BaseTheme);
-                    UpdateButtonTheme();
+                    RebuildTheme();
                     break;
                 }
                 case IsDisabledPropertyName:
@@ -161,9 +161,9 @@
                     // gives false. The same line sits in the DisableRipple case so either input
                     // keeps it current.
                     ActualDisableRipple = IsDisabled || DisableRipple;
-                    UpdateButtonTheme();
+                    RebuildTheme();
                     // The View is told about the disabled change after the theme has been rebuilt
-                    // for the new state.
+                    // for the new state and the button has been refreshed from it.
                     View.OnIsDisabledChanged();
                     break;
                 }
@@ -172,7 +172,7 @@
                     // Mirrors the IsDisabled case without the View notice, since only ripple
                     // behaviour depends on this input.
                     ActualDisableRipple = IsDisabled || DisableRipple;
-                    UpdateButtonTheme();
+                    RebuildTheme();
                     break;
                 }
                 // These two inputs only need a redraw, not a theme rebuild.
@@ -203,7 +203,8 @@
                 case ActualTextColorPropertyName:
                 case ActualElevationModePropertyName:
                 {
-                    UpdateButton();
+                    // During a theme rebuild the redraw waits until every value is resolved.
+                    RefreshForResolvedValue(affectsSize: false);
                     break;
                 }
                 case DensityPropertyName:
@@ -221,18 +222,17 @@
                 case ActualCornerRadiusPropertyName:
                 {
                     // Density, border width and corner radius change the button's measured size,
-                    // so the View resizes before the button is redrawn.
-                    View.UpdateSize();
-                    UpdateButton();
+                    // so the View resizes before the button is redrawn. During a theme rebuild
+                    // both wait until every value is resolved.
+                    RefreshForResolvedValue(affectsSize: true);
                     break;
                 }
                 case DisplayTypePropertyName:
                 {
-                    // Display type touches every layer: the size is recomputed first, then the
-                    // theme is rebuilt, then the button is redrawn with the new theme values.
-                    View.UpdateSize();
-                    UpdateButtonTheme();
-                    UpdateButton();
+                    // Display type touches every layer: the theme is rebuilt first, then the size
+                    // is recomputed from the new border width and corner radius, then the button
+                    // is redrawn. The last two happen even if no resolved value changed.
+                    RebuildTheme(alwaysRefresh: true);
                     break;
                 }
                 // Padding and FillAvailableSpace affect layout only, so just the size is
@@ -271,6 +271,74 @@
                 }
             }
         }
+
+        #region ThemeRefresh
+
+        // True while RebuildTheme is running UpdateButtonTheme. Resolved values that change in that
+        // time record the refresh they need instead of running it.
+        private bool _isRebuildingTheme;
+
+        // The refresh work recorded during the current rebuild. A pending resize always comes with
+        // a pending redraw.
+        private bool _isResizePending;
+        private bool _isRedrawPending;
+
+        /// <summary>
+        /// Rebuilds the theme and then refreshes the button at most once, when all resolved values
+        /// are in place. With alwaysRefresh the button is resized and redrawn even if the rebuild
+        /// changed no resolved value.
+        /// </summary>
+        private void RebuildTheme(bool alwaysRefresh = false)
+        {
+            if (_isRebuildingTheme)
+            {
+                // A rebuild started from inside another one leaves the refresh to the outer call.
+                _isResizePending |= alwaysRefresh;
+                _isRedrawPending |= alwaysRefresh;
+                UpdateButtonTheme();
+                return;
+            }
+
+            _isResizePending = alwaysRefresh;
+            _isRedrawPending = alwaysRefresh;
+            _isRebuildingTheme = true;
+            try
+            {
+                UpdateButtonTheme();
+            }
+            finally
+            {
+                // Cleared even on failure, otherwise later resolved changes would never refresh.
+                _isRebuildingTheme = false;
+            }
+
+            if (_isRedrawPending)
+            {
+                RefreshForResolvedValue(_isResizePending);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the button for a changed resolved value, resizing it first when affectsSize is
+        /// true. While the theme is being rebuilt the work is only recorded, so that it never runs
+        /// on a mix of old and new values.
+        /// </summary>
+        private void RefreshForResolvedValue(bool affectsSize)
+        {
+            if (_isRebuildingTheme)
+            {
+                _isResizePending |= affectsSize;
+                _isRedrawPending = true;
+                return;
+            }
+
+            if (affectsSize)
+            {
+                View.UpdateSize();
+            }
+            UpdateButton();
+        }
+        #endregion
 
         #region ConvenienceMethods
 
